The cell-file theory promises to cover the sample count stored either before or after the cell array, but only the "first" order is ever built. The other case just copies the prepared cell files, so it tests whatever element order those files happen to hold. A reader that finds "samples" only when it comes first could still pass.

Both orders should be written explicitly, from the same three trains. The prepared cell files should keep their own check. The check should also confirm that the conversion produces exactly one file per cell.

The theory A_cell_file_gives_one_file_per_cell_with_the_sample_count_stored_first_or_last runs twice, with first set to true and to false. When first is true, it opens a new MAT-file with NewMat and writes the "samples" scalar of 2500. It then writes an inline cell element of class 1 named "spikes", holding three unnamed double row vectors: 5, 50, 500; 7; and 1, 2, 3, 4. When first is false, it calls CopyData("cell", folder) and converts whatever the prepared files contain.

The comment above the branch says this openly: the false case "copies the prepared cell files instead". That is the weakness. The test's name says the sample count is stored first or last, yet the "last" layout is never written by the test.

The prepared files may hold the scalar after the cell, or before it, or carry other elements. The test does not pin that down. So the false case is not a statement about order at all. It is a second run on fixture data that happens to produce the same 2500, 3, 5, 50, 500, 0 result.

If the converter only picks up "samples" when it precedes the cell array, a prepared file that also puts it first would let both cases pass. The ordering the theory claims to cover would go untested.

The fix is to build the file by hand in both cases, differing only in where WriteScalar(mat, "samples", 2500) goes. For first = true the element sequence is samples scalar, then the cell. For first = false it is the cell, then the samples scalar.

The bytes of each element stay exactly as they are now. The cell tag still has flags Ints(1, 0) and dimensions 1 x 3. Each inner element still has flags Ints(6, 0), dimensions 1 x n, an empty name and a type-9 payload of the doubles. Only the position of the scalar changes.

To avoid writing that nested cell twice, I move it into a helper WriteCell(mat, name, params double[][] trains), next to WriteScalar and WriteSparse. It takes the array name and the trains, and derives the 1 x n dimensions from trains.Length instead of the literal 3. The cell-class comment moves with it and now speaks of n cells of k times, since the helper no longer fixes either count.

I considered keeping the helper inline and just duplicating the block under an if/else. That would double about fifteen lines of nested Tag calls that must stay byte-identical. A shared writer keeps both orders in agreement by construction.

I also considered turning the bool into three cases with a "prepared" option. That would make the parameter mean two unrelated things. Instead the prepared cell files get a small Fact of their own. It copies them into the same c/exp1/block1/set1 layout, opens the parent folder and runs the same assertions.

That way nothing the current false case checks is lost. The prepared data is still converted and compared against 2500 samples and the three trains. The new written case adds the missing order. The join test keeps using the prepared files unchanged.

The assertions move into a shared AssertCells(set) so that the written and prepared paths check the same things. Besides the existing three SpikeData.Read comparisons on channel_1.bin, channel_2.bin and channel_3.bin, it asserts that the set folder holds exactly three files.

That count is a real sharpening. A converter that mistook the trailing "samples" scalar for a fourth train would produce an extra file, and the per-channel reads alone would not notice. The join test already expects three files from the same prepared cell data, so three per set is most likely the converter's normal output for these trains.

Concretely, with first = false the current code converts the copied files and checks channel_1.bin against 2500, 3, 5, 50, 500, 0, without the test ever choosing the order. Under the new code the same case writes a file whose elements run cell "spikes" and then scalar "samples". Conversion must then look past the cell to find the 2500. The expected arrays are unchanged: 2500, 1, 7, 0 for channel_2.bin and 2500, 4, 1, 2, 3, 4, 0 for channel_3.bin.

With first = true the written bytes are identical to today's. That case should behave exactly as before, apart from the extra file-count check.

Edge cases are few. WriteCell writes each train's length into its own dimensions element. The single-element train { 7 } gives 8 bytes of doubles with no padding, and the four-element train gives 32 bytes, also with no padding. Tag adds no padding to either.

The nested elements are built with Bytes, so the outer tag's count includes the padded inner elements, as the Tag and Bytes comments describe. The name "spikes" stays 6 bytes with 2 bytes of padding.

The file header comment lists the byte-writing helpers by name, so it gains WriteCell and is reflowed to the same width. The theory's own comment now says that the true case writes the scalar before the cell array and the false case after it, replacing the now-false remark about copying.

No production code, test data or folder names change. The new prepared-files Fact uses the "c" root just like the theory, but each test calls SpikeData.NewRoot(), so the two cannot collide.

@@ -2,8 +2,8 @@
  * Drives the main window's conversion of MAT-files into per-train binary files and checks the
  * trains it writes. Each test builds an experiment/block/set folder tree under a fresh root,
  * either by copying prepared files from data/mat or by writing MAT-files byte by byte with NewMat,
- * Tag, Bytes, Ints, WriteSparse and WriteScalar, then assigns the parent folder to the main
- * window. The converted files land in a sibling folder whose name adds "_bin". SpikeData.Read
+ * Tag, Bytes, Ints, WriteSparse, WriteScalar and WriteCell, then assigns the parent folder to the
+ * main window. The converted files land in a sibling folder whose name adds "_bin". SpikeData.Read
  * gives each one back as sample count, spike count, the spike times and a closing 0, as the
  * expected arrays show.
  */
@@ -81,36 +81,42 @@
         {
             string root = SpikeData.NewRoot();
             string folder = Path.Combine(root, "c", "exp1", "block1", "set1");
-            // The true case writes the "samples" scalar and then a cell array of three double row
-            // vectors; the false case copies the prepared cell files instead.
-            if (first)
-                using (BinaryWriter mat = NewMat(Path.Combine(folder, "spikes.mat"))) {
+            // Both cases write the "samples" scalar and a cell array of three double row vectors
+            // named "spikes": the true case puts the scalar before the cell array, the false case
+            // after it, so the reader has to find the sample count in either order.
+            using (BinaryWriter mat = NewMat(Path.Combine(folder, "spikes.mat"))) {
+                if (first)
                     WriteScalar(mat, "samples", 2500);
-                    // Array flags class 1 (mxCELL_CLASS), dimensions 1 x 3, name "spikes"; each
-                    // cell is an unnamed 1 x n double matrix (class 6) holding its spike times.
-                    Tag(mat, 14, Bytes(w => {
-                        Tag(w, 6, Ints(1, 0));
-                        Tag(w, 5, Ints(1, 3));
-                        Tag(w, 1, Encoding.ASCII.GetBytes("spikes"));
-                        foreach (double[] train in new[] { new double[] { 5, 50, 500 }, new double[] { 7 }, new double[] { 1, 2, 3, 4 } })
-                            Tag(w, 14, Bytes(c => {
-                                Tag(c, 6, Ints(6, 0));
-                                Tag(c, 5, Ints(1, train.Length));
-                                Tag(c, 1, new byte[0]);
-                                Tag(c, 9, Bytes(b => { foreach (double t in train) b.Write(t); }));
-                            }));
-                    }));
-                }
-            else
-                CopyData("cell", folder);
+                WriteCell(mat, "spikes", new double[] { 5, 50, 500 }, new double[] { 7 }, new double[] { 1, 2, 3, 4 });
+                if (!first)
+                    WriteScalar(mat, "samples", 2500);
+            }
             Ui.Run(() => {
                 Open(Path.Combine(root, "c"));
-                string set = Path.Combine(root, "c_bin", "exp1", "block1", "set1");
-                // Cell times pass through as written, and each file starts with the 2500 samples.
-                Assert.Equal(new[] { 2500, 3, 5, 50, 500, 0 }, SpikeData.Read(Path.Combine(set, "channel_1.bin")));
-                Assert.Equal(new[] { 2500, 1, 7, 0 }, SpikeData.Read(Path.Combine(set, "channel_2.bin")));
-                Assert.Equal(new[] { 2500, 4, 1, 2, 3, 4, 0 }, SpikeData.Read(Path.Combine(set, "channel_3.bin")));
-            });
+                AssertCells(Path.Combine(root, "c_bin", "exp1", "block1", "set1"));
+            });
+        }
+
+        [Fact]
+        public void The_prepared_cell_files_give_one_file_per_cell()
+        {
+            string root = SpikeData.NewRoot();
+            CopyData("cell", Path.Combine(root, "c", "exp1", "block1", "set1"));
+            Ui.Run(() => {
+                Open(Path.Combine(root, "c"));
+                AssertCells(Path.Combine(root, "c_bin", "exp1", "block1", "set1"));
+            });
+        }
+
+        /// <summary>Checks the converted set folder of a cell file holding the three test trains.</summary>
+        private static void AssertCells(string set)
+        {
+            // One file per cell; the "samples" scalar must not become a train of its own.
+            Assert.Equal(3, Directory.GetFiles(set).Length);
+            // Cell times pass through as written, and each file starts with the 2500 samples.
+            Assert.Equal(new[] { 2500, 3, 5, 50, 500, 0 }, SpikeData.Read(Path.Combine(set, "channel_1.bin")));
+            Assert.Equal(new[] { 2500, 1, 7, 0 }, SpikeData.Read(Path.Combine(set, "channel_2.bin")));
+            Assert.Equal(new[] { 2500, 4, 1, 2, 3, 4, 0 }, SpikeData.Read(Path.Combine(set, "channel_3.bin")));
         }
 
         [Fact]
@@ -258,5 +264,23 @@
                 Tag(w, 9, BitConverter.GetBytes(value));
             }));
         }
+
+        private static void WriteCell(BinaryWriter mat, string name, params double[][] trains)
+        {
+            Tag(mat, 14, Bytes(w => {
+                // Array flags class 1 (mxCELL_CLASS), dimensions 1 x n, the name; each of the n
+                // cells is an unnamed 1 x k double matrix (class 6) holding its k spike times.
+                Tag(w, 6, Ints(1, 0));
+                Tag(w, 5, Ints(1, trains.Length));
+                Tag(w, 1, Encoding.ASCII.GetBytes(name));
+                foreach (double[] train in trains)
+                    Tag(w, 14, Bytes(c => {
+                        Tag(c, 6, Ints(6, 0));
+                        Tag(c, 5, Ints(1, train.Length));
+                        Tag(c, 1, new byte[0]);
+                        Tag(c, 9, Bytes(b => { foreach (double t in train) b.Write(t); }));
+                    }));
+            }));
+        }
     }
 }
